LockRoom spells out the same room logic several times. The two tutorial windows, for r1 and r2, are near-identical blocks that set the same fields one by one, and ordinary enter windows repeat most of those fields again. The three room-mode mark sprites are switched by hand in four places, and Lock and Unlock mirror each other line for line. A new field or sprite is easy to miss in one copy. State each of these rules once. Windows, sprites, lock states, texts and everything other code calls must stay exactly as they are today.

The trouble here is repetition rather than a wrong result. What a tapped room tells the enter window is written out three times: once for r1 in the tutorial, once for r2 in the tutorial, and once in GetEnterInfo. All three set the lock state, the trimmed room id, the required energy and the XML description, and all three divide room experience by 100 to get progress. Someone who adds a field to EnterWindowInfo has to find all three places, and the compiler does not help if one is missed.

The two tutorial blocks are the clearest case. Both give 10 experience and 10 money, both force DayText, both offer the first entry of CollectionsItems, and both pass the UNLOCKED status to RoomsController. The only real difference is the text: r1 shows the room's own roomName and roomDescription, while r2 takes its name from "static_butlers_room" and its description from "r2_description" through Localizator. Two strings of difference do not justify two full blocks.

RegenerateRoomModeState has the same shape. Each of the three cases assigns currentRoomModeState and then makes three SetActiveRecursively calls, and the tutorial branch repeats the DayText version a fourth time. The rule behind those calls is simple: a mark sprite is active exactly when the mode is its own. Written as sixteen statements, that rule is hard to see and easy to break with a single swapped true or false.

Lock and Unlock are a smaller instance. Each sets currentState and then calls Hide on the room's own sprite and on lockSprite, with false for locked and true for unlocked. The state and the Hide argument always move together, so one method that takes the state can derive the flag. Both public methods keep their names and signatures, since the rooms controller and probably other code call them.

For the windows I split the work by what truly varies. CreateRoomEnterInfo takes a name and a description and fills the fields that depend only on the room: lock state, energy, id and XML description besides the two texts. FillPlayerProgress sets level and progress. GetEnterInfo and a new OpenTutorialWindow both build on these, and each adds only what is its own, namely rewards, mode and findable objects.

The name and description are parameters, not values read from the fields inside CreateRoomEnterInfo, because r2 needs other texts. The alternative is to fill them from the fields and overwrite them for r2, but that hides the one difference between the tutorial windows in a later assignment. With parameters, each call site says which texts it uses.

Progress stays out of the shared builder on purpose. GetEnterInfo looks up the player's room only when currentState is Unlocked, and a locked room keeps whatever defaults EnterWindowInfo gives. The tutorial blocks look it up without any such check. If the builder always did it, a locked room would start calling PlayerRoomsAPI.getRoom, which might fail or return nothing useful for a room the player does not own. So each caller decides, and the condition in GetEnterInfo stays where it is.

I also considered routing the tutorial through GetEnterInfo and then overriding its fields. That does not fit: GetEnterInfo skips level and progress for a locked room, while the tutorial fills them whatever currentState is, and it copies computedInventoryObjects, which the tutorial blocks never set. Starting from the narrower common part avoids both problems, and computedInventoryObjects still is not touched by a tutorial window.

Take r2 with 45 experience and a requiredEnergy of 5, tapped when its tutorial window is due. The present lines give rewards of 10 and 10, mode DayText, energy 5, RoomId "r2", the localized name and description, and progress 0.45. Under the new lines, CreateRoomEnterInfo sets the two texts, energy 5 and RoomId "r2", OpenTutorialWindow sets the two tens, DayText and the first collection item, and FillPlayerProgress sets 0.45. The status passed on is still UNLOCKED, while RoomLockState still mirrors currentState.

For the mode marks, take a remainder of 1. Today that sets DayFigure and calls SetActiveRecursively with false, true and false on the day text, day figure and night text sprites. SetRoomModeState(RoomModeState.DayFigure) compares the mode against each sprite's own value and produces the same false, true, false in the same order. A remainder of 2 gives false, false, true, again as now.

I keep the switch on the remainder instead of indexing an array of modes. It stays readable with one call per case, and it avoids tying the random choice to the numeric values or the order of the enum. RoomModeState also has an Any value, used for collection items; passing it to the new method would turn all three marks off. Nothing here does that, and the method is private, so a comment is enough.

One ordering detail shifts inside GetEnterInfo: the XML description is fetched before the player's room is looked up, where today it comes last. Both are lookups by id and probably have no side effects, so the finished window holds the same values. The id handling itself stays as it is, with the trimmed id for the XML record and RoomId, and the stored id for PlayerRoomsAPI.

Outside this class the surface does not move. The host builds rooms by assigning id, lockSprite and the three mark sprites, and the tests read currentState and computedInventoryObjects and call RegenerateRoomModeState until the mode is NightText; all of those members keep their names and types. The new members are private. The comment on currentState says that only Lock and Unlock change it, so it has to name the shared method instead, and the class summary should say where both kinds of window get their room fields.

Tests should pin the places where a merge could slip. For each mode, exactly one mark is active and it matches currentRoomModeState. Lock after Unlock restores both the state and the visible sprites. A tutorial tap on r1 shows the room's own texts while r2 shows the localized ones, both with rewards of 10 and real progress. A locked room's ordinary window still leaves level and progress at their defaults, which is the case most easily lost.

@@ -5,7 +5,8 @@
  * RegenerateRoomModeState picks a day or night mode and then re-runs Setup. On a tap, Click
  * chooses between the unlocked, newly reachable, next-level and plain locked outcomes and stores
  * the findable objects in computedInventoryObjects. GetEnterInfo then packs everything into an
- * EnterWindowInfo, while in tutorial mode two room ids open fixed windows instead.
+ * EnterWindowInfo, while in tutorial mode two room ids open fixed windows instead; both kinds of
+ * window take their room fields from CreateRoomEnterInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     [HideInInspector]    
     public string roomName = string.Empty;
     /// <summary>
-    /// Changed here only by Lock and Unlock; Click and GetEnterInfo branch on it, and a locked room
+    /// Changed here only by SetLockState, which Lock and Unlock call; Click and GetEnterInfo branch
+    /// on it, and a locked room
     /// gets no level or progress in its enter info.
     /// </summary>
     public LockState currentState;
@@ -51,6 +53,10 @@
     public string id;
     public string levelName;
     bool initialized = false;
+    /// <summary>
+    /// Experience and money shown as the reward in both tutorial enter windows.
+    /// </summary>
+    private const int TUTORIAL_REWARD = 10;
     /// <summary>
     /// Result of the latest tap's drop computation; GetEnterInfo copies this reference into
     /// YouCanFindObjects, so Click must fill it before calling GetEnterInfo.
@@ -91,18 +97,24 @@
     
     public void Lock()
     {
-        currentState = LockState.Locked;
-        // Passing false to Hide shows the room's own sprite and the lock sprite; Unlock passes
-        // true for both.
-        GetComponent<SpriteBase>().Hide(false);
-        lockSprite.Hide(false);
+        SetLockState(LockState.Locked);
     }
     
     public void Unlock()
     {
-        currentState = LockState.Unlocked;
-        GetComponent<SpriteBase>().Hide(true);
-        lockSprite.Hide(true);
+        SetLockState(LockState.Unlocked);
+    }
+
+    /// <summary>
+    /// Switches the state together with the room's own sprite and the lock sprite.
+    /// </summary>
+    private void SetLockState(LockState state)
+    {
+        currentState = state;
+        // Passing false to Hide shows a sprite, so both are visible only while the room is locked.
+        bool hideSprites = state == LockState.Unlocked;
+        GetComponent<SpriteBase>().Hide(hideSprites);
+        lockSprite.Hide(hideSprites);
     }
 
     private bool ConditionsForRoom(Vector2 pos)
@@ -166,25 +178,7 @@
             {
                 if (Utility.MCObjName(pos) == this.name && this.id == "r1")
                 {
-                    EnterWindowInfo tutorialEnterInfo = new EnterWindowInfo(); //готовим заглушку для старта с объяснением
-
-                    tutorialEnterInfo.ResultExpValue = 10;
-                    tutorialEnterInfo.ResultMoneyValue = 10;
-                    tutorialEnterInfo.RoomDescription = this.roomDescription;
-                    tutorialEnterInfo.RoomLockState = this.currentState;
-                    tutorialEnterInfo.RoomName = this.roomName;
-                    tutorialEnterInfo.RoomTimeMode = RoomModeState.DayText;
-                    tutorialEnterInfo.YouCanFindObjects = new List<InventoryObjectInfo> { GS.resourceParser.CollectionsItems[0] };
-                    tutorialEnterInfo.PlayerRequirementEnergyValue = this.requiredEnergy;
-                    tutorialEnterInfo.RoomId = this.id.Trim();
-                    tutorialEnterInfo.XmlDescription = GS.resourceParser.GetRoomXmlDescription(id.Trim()); 
-                    
-                    // Progress is room experience divided by 100, so 45 experience gives 0.45.
-                    RoomInfo thisRoom = PlayerRoomsAPI.getRoom(id); 
-                    tutorialEnterInfo.PlayerRoomLevel = thisRoom.getRoomLevel();                
-                    tutorialEnterInfo.PlayerRoomProgress = thisRoom.getRoomExp() / 100f;                    
-
-                    RoomsController.Instance.OpenEnterWindow(tutorialEnterInfo, (int)EnterWindowInfo.RoomLockStatus.UNLOCKED);
+                    OpenTutorialWindow(this.roomName, this.roomDescription);
                 }
             }
 
@@ -194,51 +188,67 @@
             {
                 if (Utility.MCObjName(pos) == this.name && this.id == "r2")
                 {
-                    EnterWindowInfo tutorialEnterInfo = new EnterWindowInfo(); //готовим заглушку для старта с объяснением
-
-                    tutorialEnterInfo.ResultExpValue = 10;
-                    tutorialEnterInfo.ResultMoneyValue = 10;
-                    tutorialEnterInfo.RoomDescription = Localizator.getText("r2_description");
-                    tutorialEnterInfo.RoomLockState = this.currentState;
-                    tutorialEnterInfo.RoomName = Localizator.getText("static_butlers_room");
-                    tutorialEnterInfo.RoomTimeMode = RoomModeState.DayText;
-                    tutorialEnterInfo.YouCanFindObjects = new List<InventoryObjectInfo> { GS.resourceParser.CollectionsItems[0] };
-                    tutorialEnterInfo.PlayerRequirementEnergyValue = this.requiredEnergy;
-                    tutorialEnterInfo.RoomId = this.id.Trim();
-                    tutorialEnterInfo.XmlDescription = GS.resourceParser.GetRoomXmlDescription(id.Trim());
-
-                    RoomInfo thisRoom = PlayerRoomsAPI.getRoom(id);
-                    tutorialEnterInfo.PlayerRoomLevel = thisRoom.getRoomLevel();
-                    tutorialEnterInfo.PlayerRoomProgress = thisRoom.getRoomExp() / 100f;
-
-                    RoomsController.Instance.OpenEnterWindow(tutorialEnterInfo, (int)EnterWindowInfo.RoomLockStatus.UNLOCKED);
+                    OpenTutorialWindow(Localizator.getText("static_butlers_room"), Localizator.getText("r2_description"));
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Opens the fixed window used by the tutorial. Rewards, mode and the findable item do not
+    /// depend on the room, and the status is UNLOCKED whatever currentState is.
+    /// </summary>
+    private void OpenTutorialWindow(string windowName, string windowDescription)
+    {
+        EnterWindowInfo tutorialEnterInfo = CreateRoomEnterInfo(windowName, windowDescription);
+        tutorialEnterInfo.ResultExpValue = TUTORIAL_REWARD;
+        tutorialEnterInfo.ResultMoneyValue = TUTORIAL_REWARD;
+        tutorialEnterInfo.RoomTimeMode = RoomModeState.DayText;
+        tutorialEnterInfo.YouCanFindObjects = new List<InventoryObjectInfo> { GS.resourceParser.CollectionsItems[0] };
+        FillPlayerProgress(tutorialEnterInfo);
+
+        RoomsController.Instance.OpenEnterWindow(tutorialEnterInfo, (int)EnterWindowInfo.RoomLockStatus.UNLOCKED);
+    }
+
+    /// <summary>
+    /// Fills the fields that every enter window of this room shares. Rewards, mode, findable
+    /// objects and player progress are left to the caller.
+    /// </summary>
+    private EnterWindowInfo CreateRoomEnterInfo(string windowName, string windowDescription)
+    {
+        EnterWindowInfo info = new EnterWindowInfo();
+        info.RoomName = windowName;
+        info.RoomDescription = windowDescription;
+        info.RoomLockState = currentState;
+        info.PlayerRequirementEnergyValue = requiredEnergy;
+        info.RoomId = this.id.Trim();
+        info.XmlDescription = GS.resourceParser.GetRoomXmlDescription(id.Trim());
+
+        return info;
+    }
+
+    private void FillPlayerProgress(EnterWindowInfo info)
+    {
+        // Progress is room experience divided by 100, so 45 experience gives 0.45.
+        RoomInfo thisRoom = PlayerRoomsAPI.getRoom(id);
+        info.PlayerRoomLevel = thisRoom.getRoomLevel();
+        info.PlayerRoomProgress = thisRoom.getRoomExp() / 100f;
+    }
+
     EnterWindowInfo GetEnterInfo()
     {
-        EnterWindowInfo info = new EnterWindowInfo();        
+        EnterWindowInfo info = CreateRoomEnterInfo(roomName, roomDescription);
         // Level and progress are looked up only for unlocked rooms; for a locked room they keep
         // EnterWindowInfo's defaults.
         if (currentState == LockState.Unlocked)
         {
-            RoomInfo thisRoom = PlayerRoomsAPI.getRoom(id);
-            info.PlayerRoomLevel = thisRoom.getRoomLevel();
-            info.PlayerRoomProgress =  thisRoom.getRoomExp() / 100f;
+            FillPlayerProgress(info);
         }
 
         info.ResultExpValue = resultExpValue;
         info.ResultMoneyValue = resultMoneyValue;
-        info.RoomDescription = roomDescription;
-        info.RoomLockState = currentState;
-        info.RoomName = roomName;
         info.RoomTimeMode = currentRoomModeState;
         info.YouCanFindObjects = computedInventoryObjects;
-        info.PlayerRequirementEnergyValue = requiredEnergy;
-        info.RoomId = this.id.Trim();
-        info.XmlDescription = GS.resourceParser.GetRoomXmlDescription(id.Trim());
 
         return info;
     }
@@ -253,24 +263,15 @@
             switch (r)
             {
                 case 0:
-                    this.currentRoomModeState = RoomModeState.DayText;
-                    this.dayTextMarkSprite.gameObject.SetActiveRecursively(true);
-                    this.dayFigureMarkSprite.gameObject.SetActiveRecursively(false);
-                    this.nightTextMarkSprite.gameObject.SetActiveRecursively(false);
+                    SetRoomModeState(RoomModeState.DayText);
                     break;
 
                 case 1:
-                    this.currentRoomModeState = RoomModeState.DayFigure;
-                    this.dayTextMarkSprite.gameObject.SetActiveRecursively(false);
-                    this.dayFigureMarkSprite.gameObject.SetActiveRecursively(true);
-                    this.nightTextMarkSprite.gameObject.SetActiveRecursively(false);
+                    SetRoomModeState(RoomModeState.DayFigure);
                     break;
 
                 case 2:
-                    this.currentRoomModeState = RoomModeState.NightText;
-                    this.dayTextMarkSprite.gameObject.SetActiveRecursively(false);
-                    this.dayFigureMarkSprite.gameObject.SetActiveRecursively(false);
-                    this.nightTextMarkSprite.gameObject.SetActiveRecursively(true);
+                    SetRoomModeState(RoomModeState.NightText);
                     break;
             }
             // Setup re-reads name, description, rewards and energy after the mode changes; the
@@ -279,11 +280,20 @@
         }
         else
         {
-            this.currentRoomModeState = RoomModeState.DayText;
-            this.dayTextMarkSprite.gameObject.SetActiveRecursively(true);
-            this.dayFigureMarkSprite.gameObject.SetActiveRecursively(false);
-            this.nightTextMarkSprite.gameObject.SetActiveRecursively(false);
-        }
+            SetRoomModeState(RoomModeState.DayText);
+        }
+    }
+
+    /// <summary>
+    /// Switches the mode together with the mark sprites: a mark is active only while the room is
+    /// in its own mode. RoomModeState.Any belongs to collection items and would hide all marks.
+    /// </summary>
+    private void SetRoomModeState(RoomModeState mode)
+    {
+        this.currentRoomModeState = mode;
+        this.dayTextMarkSprite.gameObject.SetActiveRecursively(mode == RoomModeState.DayText);
+        this.dayFigureMarkSprite.gameObject.SetActiveRecursively(mode == RoomModeState.DayFigure);
+        this.nightTextMarkSprite.gameObject.SetActiveRecursively(mode == RoomModeState.NightText);
     }
 
     public List<InventoryObjectInfo> GetGeneratedObjectsForThisRoomWhenYetLocked()
